When a trip countries configuration entity is turned into its model, the rule for a missing country is written out separately for each of the eight priority slots. One slot can drift from the others without anyone noticing, and the saving side relies on every slot being filled. State that fallback rule in a single place, with its explanation beside it. Results must stay as they are: present countries are converted, and each missing one becomes its own empty Country.

ConvertToBusinessObject fills eight properties, and each line does two things: it converts the navigation when there is one, and it falls back to new Country() when there is none. The first part differs per slot, because the property name differs. The second part is a policy, and it is the same policy eight times. The comment above the initializer explains it once, but nothing in the code ties the eight copies together, so a later change to what an empty slot means has to be made eight times without a slip.

The policy matters because the comment says ConvertToEntity reads .Id from every slot. If one line lost its fallback, the model would still build and the failure would only show up later, when the configuration is saved. I therefore want the fallback to live in one small private method, CountryOrEmpty, that takes a possibly null Country and returns either it or a new one. Each initializer line then says only which navigation feeds which slot.

I considered letting the method take the navigation entity and do the conversion as well, which would shorten the lines further. That would make it name the navigation's entity type, which these lines never mention, and it would mix conversion with the fallback. Working on Country alone keeps to a type the code already constructs here. I also leave the eight assignments spelled out: looping over numbered properties would need reflection or an array of accessors, and either is harder to read than eight plain lines.

One trap decides the shape of the method. It is tempting to write it as an extension and chain it after ConvertToCountryObject(), but the ?. operator skips the whole rest of the chain when the navigation is null. The fallback would then never run in the one case it exists for, and the slot would be null. An ordinary static call receives the null as its argument and handles it, so I pass the converted value in as a parameter and leave a short comment saying why.

Take an entity whose PriorityCountry1 is set and whose PriorityCountry2 is null. Today slot 1 gets the result of ConvertToCountryObject() and slot 2 gets new Country(). With the method, slot 1 passes that same result through untouched, while slot 2 passes null and gets new Country() back. If all eight are null, both forms build eight separate Country objects. I do not want a shared empty instance, since changing one slot on the model would then change the others. An empty Country is also only constructed when it is needed, as now.

The explanation of the empty Country and its Id moves to the method, and a shorter remark stays by the initializer about why no slot may be null. Both public method signatures stay the same, so callers have nothing to adapt. A test should pin down a mixed entity like the one above, checking that the present slot is converted and the missing one is non-null, and an entity with no navigations at all, checking that the eight slots hold distinct objects.

@@ -13,19 +13,18 @@
     {
         public static TripCountriesConfiguration ConvertToBusinessObject(this TripCountriesConfigurationEntity entity)
         {
-            // A missing navigation becomes an empty Country instead of null, so every slot in the
-            // model is non-null and ConvertToEntity can read .Id from each; an empty Country is
-            // saved with whatever Id it was built with.
+            // Every slot in the model must be non-null, because ConvertToEntity reads .Id from
+            // each; CountryOrEmpty fills the slots whose navigation is missing.
             return new TripCountriesConfiguration
             {
-                PriorityCountry1 = entity.PriorityCountry1?.ConvertToCountryObject() ?? new Country(),
-                PriorityCountry2 = entity.PriorityCountry2?.ConvertToCountryObject() ?? new Country(),
-                PriorityCountry3 = entity.PriorityCountry3?.ConvertToCountryObject() ?? new Country(),
-                PriorityCountry4 = entity.PriorityCountry4?.ConvertToCountryObject() ?? new Country(),
-                PriorityCountry5 = entity.PriorityCountry5?.ConvertToCountryObject() ?? new Country(),
-                PriorityCountry6 = entity.PriorityCountry6?.ConvertToCountryObject() ?? new Country(),
-                PriorityCountry7 = entity.PriorityCountry7?.ConvertToCountryObject() ?? new Country(),
-                PriorityCountry8 = entity.PriorityCountry8?.ConvertToCountryObject() ?? new Country(),
+                PriorityCountry1 = CountryOrEmpty(entity.PriorityCountry1?.ConvertToCountryObject()),
+                PriorityCountry2 = CountryOrEmpty(entity.PriorityCountry2?.ConvertToCountryObject()),
+                PriorityCountry3 = CountryOrEmpty(entity.PriorityCountry3?.ConvertToCountryObject()),
+                PriorityCountry4 = CountryOrEmpty(entity.PriorityCountry4?.ConvertToCountryObject()),
+                PriorityCountry5 = CountryOrEmpty(entity.PriorityCountry5?.ConvertToCountryObject()),
+                PriorityCountry6 = CountryOrEmpty(entity.PriorityCountry6?.ConvertToCountryObject()),
+                PriorityCountry7 = CountryOrEmpty(entity.PriorityCountry7?.ConvertToCountryObject()),
+                PriorityCountry8 = CountryOrEmpty(entity.PriorityCountry8?.ConvertToCountryObject()),
             };
         }
 
@@ -53,5 +52,13 @@
                 PriorityCountry8 = null
             };
         }
+
+        private static Country CountryOrEmpty(Country country)
+        {
+            // A missing country becomes a new empty Country, one per slot, and is saved with
+            // whatever Id it was built with. This is not an extension method on purpose: chained
+            // after ?. it would be skipped for exactly the countries that are missing.
+            return country ?? new Country();
+        }
     }
 }
